When the old global Half Power setting is moved to individual devices at load, one device whose settings cannot be loaded or saved ends the whole run. Every device after it is left without Half Power, and if that device keeps failing, the later ones may never get it. The other planned devices should still be migrated, with the global setting kept for another attempt at the next load whenever any device fails. The migration should also tell its caller how it ended and how many devices were planned, migrated and failed. Existing calls must keep working, and failures must still not be thrown.

RunOnLoad walks the planned addresses in a plain foreach. For each one it loads the settings, sets HalfPowerModeOnly, saves and logs. The only protection is the catch around the whole run, so the first exception from LoadSettings or SaveSettings leaves the loop for good. The addresses behind the failing one are never touched, and the only trace is a single message that does not say which device caused it.

The all-or-nothing treatment of the app settings is sensible and I want to keep it. When a device throws today, the lines that clear app.HalfPowerModeOnly, assign HalfPowerPerDeviceMigrated and call jsonSettings.Save are all skipped, so the legacy state survives for another try. That is only useful if the next try can get further. If the same device fails again at the same position in the plan, the run stops at the same place and the devices behind it are stranded for as long as that fault lasts.

So the need has two halves. The loop has to treat each device as its own unit of work, and the method has to say what happened. At present it returns void and swallows every exception, which means the startup code in App.xaml.cs, which calls it as a plain statement, has no way to distinguish a finished migration from one that broke halfway or one that had nothing to do.

For the first half I put a try and catch inside the foreach, around load, flag, save and the existing log line. A failing device is counted, logged with its address and message, and the loop moves on. The outer catch stays for everything that is not tied to one device, such as reading the app settings or saving them at the end.

Once failures no longer leave the loop by themselves, I have to stop the code after it explicitly. Without a check, a run with a failed device would fall through, clear the legacy flag and mark the migration done, which would lose the user's setting for that device permanently. That would be worse than the present behaviour. After the loop I therefore test failed > 0 and return before any app property is touched. The condition for clearing the flag becomes that the plan says so and every planned device was saved.

For the second half I considered a bool, but it would merge cases that differ: a missing manager, a plan with nothing in it, a partial run and an aborted one. Letting the exception out would tell the caller more, yet it would break the promise that a failed migration does not disturb loading. An enum for the outcome together with three counts, held in a readonly record struct, fits the style of PassthroughCardBinding just above it. The existing call can ignore the return value and still compiles unchanged.

The counts need some care. I declare planned, migrated and failed before the outer try, so the outer catch can report how far a run got. I increment migrated as the last statement of the inner try, after the log call, so a device is never counted as both migrated and failed. When the loop has run to its end, migrated plus failed equals planned. An aborted run that broke before the plan was ready reports three zeros, which is accurate.

Take a plan with MarkDone true, ClearLegacyFlag true and addresses 1, 2 and 3, where saving device 2 throws. Under the present lines device 1 is saved, the outer catch logs the message, device 3 is never loaded, and the app settings are not saved. Under the new lines devices 1 and 3 are both saved, the failure of device 2 is logged with its address, the app settings are again left alone, and the caller receives Incomplete with 3 planned, 2 migrated and 1 failed. If device 2 saves without trouble on a later load and the plan covers it again, that run ends as Completed and the legacy flag is cleared.

The second example is a plan with MarkDone true and no addresses. Today it passes the early return, skips the loop body, records completion and saves once. The new lines do exactly the same, because failed stays 0, and they return Completed with zero counts. A plan with MarkDone false and no addresses still leaves at the early return without a save, now reporting NothingToDo, and a null manager gives NotRun.

One consequence of retrying deserves a mention. While a device keeps failing, the legacy flag stays set, and a user who turns Half Power off on a migrated device in the meantime may see it turned on again at the next load. Whether that happens depends on how the plan treats devices that are currently off, which still has to be checked. The same exposure exists today for devices saved ahead of the failing one, so I accept it here instead of storing a per-device marker, which would mean a new saved setting.

A failure in jsonSettings.Save itself is different. By then the devices are saved and the in-memory app values have already been changed, exactly as now. The outer catch logs it with the same text as before and the method returns Aborted with the full counts. I leave the in-memory values as they are, since rolling them back is a separate question and the devices really have been migrated at that point.

Several comments have to follow. The note before the save says that a throwing device skips that line, which is no longer how it works, and both the file header and the class summary describe when the legacy state goes away. A test should pin down the three-address case: device 3 saved, no app save, both legacy properties unchanged, counts of 3, 2 and 1. It should also cover a fully successful plan saving the app settings exactly once, the empty MarkDone plan, a null manager, and a throwing app save that yields Aborted without an exception reaching the caller.

@@ -3,8 +3,9 @@
  * bitmask for passthrough support. It also declares two immutable value records for a passthrough
  * card's state and binding. On load it moves a legacy global Half Power flag into per-device
  * settings: it gathers every device's settings, lets PerDeviceHalfPower plan the move, applies
- * only the planned addresses, then writes the app settings once. Any failure is logged and not
- * rethrown.
+ * only the planned addresses, then writes the app settings once if every one of them was saved.
+ * If a device fails, the others are still migrated and the legacy state is kept for the next
+ * load. Any failure is logged and not rethrown, and the run returns a report of how it ended.
  */
 using System;
 using ZenbeTro.Helpers;
@@ -70,16 +71,42 @@
         PassthroughMode RenderedMode);
 
     /// <summary>
+    /// How one Half Power migration run ended.
+    /// </summary>
+    internal enum HalfPowerRunOutcome
+    {
+        NotRun,      // a settings manager was missing
+        NothingToDo, // nothing to migrate and nothing to mark
+        Completed,   // every planned device and the app settings were saved
+        Incomplete,  // at least one planned device failed; the legacy state is kept
+        Aborted      // a failure outside the single devices ended the run
+    }
+
+    /// <summary>
+    /// Unless the run was aborted, Migrated and Failed add up to Planned.
+    /// </summary>
+    internal readonly record struct HalfPowerRunReport(
+        HalfPowerRunOutcome Outcome,
+        int Planned = 0,
+        int Migrated = 0,
+        int Failed = 0);
+
+    /// <summary>
     /// Runs the one-time migration of the legacy global Half Power flag to per-device
-    /// settings. The legacy flag is cleared only when the plan says so; nothing here
-    /// writes firmware.
+    /// settings. The legacy flag is cleared only when the plan says so and every planned
+    /// device was saved; nothing here writes firmware.
     /// </summary>
     internal static class HalfPowerMigrationRunner
     {
-        internal static void RunOnLoad(JsonSettingsManager jsonSettings, ZenbeTro.Settings.Structures.SettingsManager settingsManager)
+        /// <summary>
+        /// Failures are reported, not thrown, so a caller may ignore the result.
+        /// </summary>
+        internal static HalfPowerRunReport RunOnLoad(JsonSettingsManager jsonSettings, ZenbeTro.Settings.Structures.SettingsManager settingsManager)
         {
             // With either manager missing, nothing is read or written.
-            if (jsonSettings == null || settingsManager == null) return;
+            if (jsonSettings == null || settingsManager == null) return new HalfPowerRunReport(HalfPowerRunOutcome.NotRun);
+            // Declared outside the try block so an aborted run still reports how far it got.
+            int planned = 0, migrated = 0, failed = 0;
             try
             {
                 var app = jsonSettings.Settings;
@@ -93,28 +120,43 @@
                 // Without this return, a run with nothing to migrate and nothing to mark would
                 // still rewrite the app settings. A plan with MarkDone set but no addresses still
                 // continues, so completion is recorded.
-                if (!plan.MarkDone && plan.Addresses.Count == 0) return;
+                if (!plan.MarkDone && plan.Addresses.Count == 0) return new HalfPowerRunReport(HalfPowerRunOutcome.NothingToDo);
 
+                planned = plan.Addresses.Count;
                 foreach (var address in plan.Addresses)
                 {
-                    // The settings are reloaded from storage, not taken from the candidate
-                    // snapshot, and only the Half Power flag is changed before saving.
-                    var d = settingsManager.LoadSettings(address);
-                    d.HalfPowerModeOnly = true;
-                    settingsManager.SaveSettings(d);
-                    LoggingHelper.Log($"Half Power migrated from the global setting to device {address}", "HalfPowerMigrationRunner");
+                    try
+                    {
+                        // The settings are reloaded from storage, not taken from the candidate
+                        // snapshot, and only the Half Power flag is changed before saving.
+                        var d = settingsManager.LoadSettings(address);
+                        d.HalfPowerModeOnly = true;
+                        settingsManager.SaveSettings(d);
+                        LoggingHelper.Log($"Half Power migrated from the global setting to device {address}", "HalfPowerMigrationRunner");
+                        migrated++;
+                    }
+                    catch (Exception ex)
+                    {
+                        // One failing device must not hold back the ones after it.
+                        failed++;
+                        LoggingHelper.Log($"Half Power migration failed for device {address}: {ex.Message}", "HalfPowerMigrationRunner");
+                    }
                 }
+                // With a device still missing, the app settings stay untouched, so the legacy
+                // state is still there on the next load.
+                if (failed > 0) return new HalfPowerRunReport(HalfPowerRunOutcome.Incomplete, planned, migrated, failed);
                 if (plan.ClearLegacyFlag) app.HalfPowerModeOnly = false;
                 // Assigned, not only set, so the stored value always equals the plan's MarkDone.
                 app.HalfPowerPerDeviceMigrated = plan.MarkDone;
-                // The app settings are saved once, after every device. If a device save throws,
-                // this line is skipped, and the legacy state is still there on the next load.
+                // The app settings are saved once, and only after every planned device was saved.
                 jsonSettings.Save(app);
+                return new HalfPowerRunReport(HalfPowerRunOutcome.Completed, planned, migrated, failed);
             }
             catch (Exception ex)
             {
                 // Only the message is logged. Devices saved before the failure stay migrated.
                 LoggingHelper.Log($"Half Power migration failed: {ex.Message}", "HalfPowerMigrationRunner");
+                return new HalfPowerRunReport(HalfPowerRunOutcome.Aborted, planned, migrated, failed);
             }
         }
     }
